When an enemy test fails, the output says little more than "Assert.True() Failure". It does not say which level, which zombie, which clip, how far off a distance was, or whether a bullet existed at all. Some steps fail in confusing ways. A missing bullet ends in a null reference instead of a clear failure. A wrong or empty zombie group lets the sleeper loops pass without checking anything. The soldier's waits are never asserted. Failures should name what was expected and report the measured value. Waits that the test depends on should fail where they time out.

These tests drive the game from outside and read its state back: positions, enabled components, playing clips, live bullets and the Health slider. Most checks are a bare Assert.True or Assert.False on a boolean. When one fails, xUnit can only report that the value was false, so a red test says nothing about which zombie, which clip or how far the soldier stood from its fire position. For tests that depend on timing, that is the information needed to tell a small tuning drift from a real break.

The Zombies helper is the most serious weakness. It filters Engine.Objects for objects named "Zombie" whose parent is "ZombieGroup" + group, and it returns whatever matches. In SleepingZombiesIdleUntilTheCubeEntersTheirLevelsZone, both checks run inside foreach loops over that result. If a group has no sleepers, because a level was renamed or a row pairs a level with the wrong group, both loops run zero times. The test then checks only the IdleAnim flag and passes. Take the row for level 6 with group 4: if nothing sat under ZombieGroup4, today every component and clip assertion would simply be skipped. I want the helper to fail with "no object named Zombie sits under ZombieGroup4" instead. The same filter also reaches through o.transform.parent.gameObject without checking the parent, so any root object named "Zombie" would throw a NullReferenceException from inside the lambda. Checking that the parent is not null before reading its name lets such an object drop out of the match instead of crashing.

I put the non-empty check inside the helper rather than adding Assert.NotEmpty at each call. Every caller wants at least one zombie, including AwakeZombieFollowsAttacksWithinReachAndFollowsAgain, which indexes [0]. An empty array there would throw IndexOutOfRangeException. With the check in the helper, the group number appears in the failure before the indexing happens.

Inside the sleeper loops, each assertion gets a message. It names the level and the zombie's x and z position, because every sleeper shares the name "Zombie" and the name alone would not tell them apart. It also says what went wrong: AttackScriptes on too early, SimpleZombiAI off, idlebreak not playing, or, after the walk, the swap not having happened. The IdleAnim assertion says that the shared flag was not cleared by entering the zone. I build the context string once per iteration so that the messages stay short.

In the awake-zombie test the walk1 and attack1 checks already follow their WaitUntil, as the comment there explains. They just say nothing useful. I measure the distance to the player once, right after the attack1 wait. Both the attack1 message and the "closer than at the start" check then use that same number, and the latter reports both the attack distance and the starting distance. Nothing runs between the wait and the two asserts, so reading the distance first changes no timing. The final walk1 check reports how far the player has backed off, which shows whether the half-second retreat really left the zombie's reach.

The soldier test has two waits that are never asserted. After WaitUntil(() => Bullets() > 0, 5), the test goes straight to the FirePosition1 distance check. If the soldier never fired, the failure looks like a positioning problem. After the wait for FirePosition2, it goes straight to countValue. The comment before that check states that the soldier "has reached its second fire position", but nothing verifies this. I add an explicit assertion after each wait, so a timeout fails at its own line with its own message. Both of these are new checks rather than looser ones, and both match what the test's name and comments already claim. The distance checks report the measured distance against their own thresholds, 1.5 and 1.3. For example, if the soldier stopped 2.37 units from FirePosition1, today the output reads only "Assert.True() Failure". Afterwards it reads "the soldier fired 2.37 units from FirePosition1, not within 1.5". The sidestep check reports how far the soldier moved against the required one unit.

The sentry test and the bullet test get the same treatment. The shot-sound checks say that no sound played on GameManagr, which is where EnemyShotSounds looks. The bullet checks say that no EnemyBullet was live.

The bullet test has the second crash-style failure. It calls Find("EnemyBullet(Clone)").transform right after WaitUntil(() => Bullets() > 0, 2), with no assertion in between. If the sentry never fired in those two seconds, Find probably returns null. The test would then die with a NullReferenceException on .transform, which hides the real cause. An Assert.True on Bullets() > 0 with a message, placed before the lookup, turns that into a readable failure. Assert.False(bullet) keeps its implicit bool conversion and gains a message saying the bullet outlived the two seconds it had to hit the building or the player. The final health check reports both health values.

I leave the Assert.Equal calls as they are. xUnit's Equal already prints expected and actual values, and it has no overload that takes a user message. Rewriting those calls as Assert.True on a comparison would lose the printed values, so they stay. The same holds for Coroutines(attack) and TriggerCollder.countValue. Assert.NotNull on the spark also stays, because it has no overload that takes a user message.

Every existing check keeps its condition and threshold: 1.5f, 1.3f, the one-unit move, the 15-point steps. The new conditions only fail in cases the old ones already relied on without checking. Messages are built with plain string concatenation and float.ToString("0.00"). That needs no new imports and does not depend on how Vector3 formats itself.

To confirm the improvement, one check is to point a sleeper row at a nonexistent group and see the test fail with the group number instead of passing. Another is to make the sentry silent in the bullet test and see a bullet message where a null reference used to appear.

@@ -19,7 +19,10 @@
 	/// </summary>
 	static GameObject[] Zombies(int group)
 	{
-		return Engine.Objects.Where(o => o.name == "Zombie" && o.transform.parent.gameObject.name == "ZombieGroup" + group).ToArray();
+		GameObject[] zombies = Engine.Objects.Where(o => o.name == "Zombie" && o.transform.parent != null && o.transform.parent.gameObject.name == "ZombieGroup" + group).ToArray();
+		// An empty result would let every loop over the sleepers pass without checking anything.
+		Assert.True(zombies.Length > 0, "no object named Zombie sits under ZombieGroup" + group);
+		return zombies;
 	}
 
 	static int Bullets() { return Engine.Objects.Count(o => o.name == "EnemyBullet(Clone)"); }
@@ -46,18 +49,20 @@
 		Run("wait 1");
 		foreach (GameObject z in Zombies(group))
 		{
-			Assert.False(z.GetComponent<AttackScriptes>().enabled);
-			Assert.True(z.GetComponent<SimpleZombiAI>().enabled);
-			Assert.True(z.GetComponent<Animation>().IsPlaying("idlebreak"));
+			string context = "level " + level + ", Zombie at x " + z.transform.position.x + " z " + z.transform.position.z;
+			Assert.False(z.GetComponent<AttackScriptes>().enabled, context + ": AttackScriptes is on before the player moved");
+			Assert.True(z.GetComponent<SimpleZombiAI>().enabled, context + ": SimpleZombiAI is off before the player moved");
+			Assert.True(z.GetComponent<Animation>().IsPlaying("idlebreak"), context + ": idlebreak is not playing before the player moved");
 		}
 		// Entering the zone must both clear the shared idle flag and swap each zombie from
 		// SimpleZombiAI to AttackScriptes.
 		WalkToZoneAndFaceZombies();
-		Assert.False(OntriggerZombiAttack.IdleAnim);
+		Assert.False(OntriggerZombiAttack.IdleAnim, "level " + level + ": entering the zone did not clear OntriggerZombiAttack.IdleAnim");
 		foreach (GameObject z in Zombies(group))
 		{
-			Assert.True(z.GetComponent<AttackScriptes>().enabled);
-			Assert.False(z.GetComponent<SimpleZombiAI>().enabled);
+			string context = "level " + level + ", Zombie at x " + z.transform.position.x + " z " + z.transform.position.z;
+			Assert.True(z.GetComponent<AttackScriptes>().enabled, context + ": AttackScriptes is still off after the player entered the zone");
+			Assert.False(z.GetComponent<SimpleZombiAI>().enabled, context + ": SimpleZombiAI is still on after the player entered the zone");
 		}
 	}
 
@@ -77,21 +82,22 @@
 		// WaitUntil only stops looking after at most 60 frames here. The assert after it is what
 		// fails when the clip never starts.
 		WaitUntil(() => zombie.IsPlaying("walk1"), 2);
-		Assert.True(zombie.IsPlaying("walk1"));
+		Assert.True(zombie.IsPlaying("walk1"), "the woken zombie did not start walk1 within two seconds");
 		Run("wait 0.8");
 		Assert.Equal(1, Coroutines(attack));
 		WaitUntil(() => zombie.IsPlaying("attack1"), 1);
-		Assert.True(zombie.IsPlaying("attack1"));
+		float reach = Vector3.Distance(zombie.transform.position, Player.position);
+		Assert.True(zombie.IsPlaying("attack1"), "the zombie did not start attack1; it is " + reach.ToString("0.00") + " units from the player");
 		// Being closer than at the start shows the zombie moved toward the player before
 		// attacking.
-		Assert.True(Vector3.Distance(zombie.transform.position, Player.position) < start);
+		Assert.True(reach < start, "the zombie attacked from " + reach.ToString("0.00") + " units, not closer than the " + start.ToString("0.00") + " it started at");
 		Run("wait 1");
 		Assert.Equal(1, Coroutines(attack));
 		// Backing off for half a second takes the player out of reach, so the zombie must return
 		// to walk1.
 		Run("axis Vertical -1", "wait 0.5", "axis Vertical 0");
 		WaitUntil(() => zombie.IsPlaying("walk1"), 2);
-		Assert.True(zombie.IsPlaying("walk1"));
+		Assert.True(zombie.IsPlaying("walk1"), "the zombie did not return to walk1 with the player " + Vector3.Distance(zombie.transform.position, Player.position).ToString("0.00") + " units away");
 		Assert.Equal(1, Coroutines(attack));
 	}
 
@@ -110,9 +116,15 @@
 		Assert.Equal(new Vector3(22, 0, 10), soldier.position);
 		Run("axis Vertical 1", "wait 0.4", "axis Vertical 0");
 		WaitUntil(() => Bullets() > 0, 5);
-		Assert.True(Vector3.Distance(soldier.position, Find("FirePosition1").transform.position) < 1.5f);
-		Assert.True(EnemyShotSounds());
+		// WaitUntil gives up silently, so each wait is followed by the assert that fails on a
+		// timeout.
+		Assert.True(Bullets() > 0, "the soldier fired no EnemyBullet within five seconds of the player's first walk");
+		float toFirst = Vector3.Distance(soldier.position, Find("FirePosition1").transform.position);
+		Assert.True(toFirst < 1.5f, "the soldier fired " + toFirst.ToString("0.00") + " units from FirePosition1, not within 1.5");
+		Assert.True(EnemyShotSounds(), "the soldier's shot played no sound on GameManagr");
 		WaitUntil(() => Vector3.Distance(soldier.position, Find("FirePosition2").transform.position) < 1.3f, 8);
+		float toSecond = Vector3.Distance(soldier.position, Find("FirePosition2").transform.position);
+		Assert.True(toSecond < 1.3f, "the soldier stopped " + toSecond.ToString("0.00") + " units from FirePosition2, not within 1.3");
 		// No zone has been passed yet, even though the soldier has reached its second fire
 		// position.
 		Assert.Equal(0, TriggerCollder.countValue);
@@ -123,8 +135,9 @@
 		// A sidestep and a one-second wait; moving more than one unit shows the soldier now
 		// follows.
 		Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 1");
-		Assert.True(Vector3.Distance(soldier.position, before) > 1);
-		Assert.True(Bullets() > 0);
+		float moved = Vector3.Distance(soldier.position, before);
+		Assert.True(moved > 1, "after two zones the soldier moved " + moved.ToString("0.00") + " units, not more than 1, so it does not follow");
+		Assert.True(Bullets() > 0, "the following soldier has no EnemyBullet in flight");
 	}
 
 	[Fact]
@@ -138,9 +151,9 @@
 		// Yaw is compared to one decimal place. The expected yaw is the LookRotation of the vector
 		// from the sentry to the player.
 		Assert.Equal(Quaternion.LookRotation(Player.position - sentry.position).eulerAngles.y, sentry.eulerAngles.y, 1);
-		Assert.True(Bullets() > 0);
+		Assert.True(Bullets() > 0, "the sentry fired no EnemyBullet at the player in range");
 		Assert.NotNull(Find("Spark(Clone)"));
-		Assert.True(EnemyShotSounds());
+		Assert.True(EnemyShotSounds(), "the sentry's shot played no sound on GameManagr");
 	}
 
 	[Fact]
@@ -157,6 +170,9 @@
 		// Aside, out of the reach of the zombies its walk woke, then out of the building's cover.
 		Run("axis Horizontal -1", "wait 0.4", "axis Horizontal 0", "axis Vertical -1", "wait 0.6", "axis Vertical 0");
 		WaitUntil(() => Bullets() > 0, 2);
+		// Without this the lookup below would end in a null reference when the sentry never
+		// fired.
+		Assert.True(Bullets() > 0, "the sentry fired no EnemyBullet within two seconds of the player leaving cover");
 		Transform bullet = Find("EnemyBullet(Clone)").transform;
 		Vector3 from = bullet.position;
 		Run("wait 0.5");
@@ -166,9 +182,9 @@
 		Run("wait 2");
 		// An engine object converts to false once destroyed, so this checks the bullet is gone
 		// within two seconds.
-		Assert.False(bullet);
+		Assert.False(bullet, "the EnemyBullet still exists two seconds later; it hit neither the building nor the player");
 		// Damage comes in steps of 15, e.g. 100 to 70 is two hits and 30 % 15 = 0.
 		Assert.Equal(0, (health - Health.value) % 15);
-		Assert.True(Health.value < health);
+		Assert.True(Health.value < health, "health stayed at " + Health.value + " from " + health + "; no enemy bullet hurt the player");
 	}
 }
